In the team target window, the level range sent on confirm can differ from what the two level lists offer. If the current team's saved minimum or maximum lies outside the range offered for the chosen target, that list is never positioned and its value stays at whatever was there before, possibly from another target. Selecting a target should always start both lists on levels that are really on offer, using the full range when the team's levels miss it entirely. Confirm should use those levels at once. The lists should never be empty, even if the configured bounds are inverted.

The two values that make up the requested range, m_MinLv and m_MaxLv, are written today only by the centering callbacks. They are therefore right only if each list really gets centered after a target is chosen. SetSelectType picks starting levels minusMin and minusMax, walks the visible range, and remembers the entries whose level equals them in g1 and g2. Those two go to DelayCenterOn, which waits for the end of the frame and then tests the object it was given before centering.

The weak spot is that nothing forces minusMin and minusMax into the range. When the current team already has the selected target, they come straight from MinLevel and MaxLvl. The only correction is raising the minimum to at least 1. If either level falls outside minLv to maxLv, no entry matches, g1 or g2 stays null, and that list is skipped. The existing comment describes exactly this, but skipping is not harmless: the field behind the skipped list keeps its previous content while the entries have been relabelled for a new range.

This is easy to reach with OutSide, whose lower bound follows the map the player is standing on. Take a team with levels 10 to 80 on a map whose level is 30, with PlayerMaxLevel at 100. Under the present lines minusMin is 10 and the loop covers 30 to 100, so g1 is null while g2 becomes entry 50. m_MaxLv gets 80 through centering, but m_MinLv stays at its initial 1, or at something like 45 if an earlier selection set it. With the new lines the starting pair is 30 and 80, the entries handed over are 0 and 50, and both fields hold those levels immediately.

The leftover value can probably outlive a single opening as well. The window logic is created once when it is registered with the UI frame and then fetched by type, so its fields most likely carry over from one showing to the next. That argues for assigning both fields on every selection and not relying on their initial value of 1.

Plain clamping would be the shortest cure, but it behaves badly when the team's range and the offered range do not meet. Suppose the team holds 1 to 50 and the offered range is 51 to 100. Today neither level matches, so both lists are skipped. Clamping each side alone would give 51 and 51, a one-level range nobody chose. So GetStartLevels first checks for overlap, and when there is none it returns the full bounds, 51 and 100, just as it does for a target the team does not have. Only a range that partly overlaps gets trimmed.

I also want the fields set in SetSelectType itself instead of waiting for centering. DelayCenterOn yields until the end of the frame, so even a selection whose levels match leaves a short interval in which the fields still describe the previous target. Writing the starting pair directly closes that interval. The callbacks stay responsible for later scrolling, and when the delayed centering arrives it should report the same levels, because each entry's name is its level. An alternative would be to read the centered entries back at confirm time, but that would still depend on the lists having been positioned, which is the very thing that fails.

Once the starting levels are guaranteed to be in range, searching for them inside the loop is unnecessary. Entry i shows level i plus minLv, so the right entries are simply the starting levels minus minLv. That lets g1, g2, minusMin and minusMax disappear, and the loop is left with only showing, labelling and naming entries.

Direct indexing does need the range to contain at least one level. For OutSide the two bounds come from separate settings, so a map level above PlayerMaxLevel would make maxLv smaller than minLv. Today that gives a loop that never runs and two empty lists. With a map level of 90 and a maximum of 80, raising maxLv to minLv gives a single entry for level 90, and both starting levels are 90. The raise happens before offset is computed, so the pool is sized for the same range the loop fills.

For selections that already work, the starting positions stay the same. A target the team does not have still begins on minLv and maxLv, and a team whose levels both lie in the range still begins on its own levels. The comment on the fields has to change, because they are no longer written only by the callbacks, though scrolling can still leave them in either order.

Tests should pin down the starting pair for five situations: no matching team, a team inside the range, a team overlapping one edge, a team entirely outside, and inverted bounds. They should also check that m_MinLv and m_MaxLv equal that pair before the end of the frame, after an earlier selection has left different values. A manual check that both lists come to rest on those levels is still worthwhile, since the scrolling itself depends on UICenterOnChild.

@@ -62,8 +62,9 @@
 	private List<GameObject> listGo2 = new List<GameObject>();
 
 	/// <summary>
-	/// Written only by the centering callbacks from the centered item's name, so the two values can
-	/// end up in either order; OnBtnYesClick puts them in order.
+	/// SetSelectType sets both to the starting levels of the selected target, and the centering
+	/// callbacks then update them from the centered item's name. Scrolling can leave the two values
+	/// in either order; OnBtnYesClick puts them in order.
 	/// </summary>
 	private int m_MinLv = 1;
 	private int m_MaxLv = 1;
@@ -315,8 +316,6 @@
 		// 等级判断
 		int minLv = 1;
 		int maxLv = 100;
-		int minusMin = 1;
-		int minusMax = 1;
 		// OutSide takes its lower bound from the map setting for the player's current map, raised
 		// to at least 1. Its upper bound comes from the PlayerMaxLevel system parameter.
 		if (type == (int)TeamUIManager.TeamTargetType.OutSide)
@@ -343,21 +342,16 @@
 			maxLv = lv.Value > 0 ? lv.Value : 2;
 		}
 
-		// If the current team already has this target, the lists start centered on the team's own
-		// levels; otherwise they start on the range bounds. A starting level outside the range
-		// leaves g1 or g2 null below, and DelayCenterOn then skips that list.
-		if (AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData != null && AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData.TeamTargetType == type)
-		{
-			minusMin = AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData.MinLevel;
-			minusMax = AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData.MaxLvl;
-		}
-		else
-		{
-			minusMin = minLv;
-			minusMax = maxLv;
-		}
-		minusMin = Mathf.Max(minusMin, 1);
 		minLv = Mathf.Max(minLv, 1);
+		// A map level above PlayerMaxLevel would leave both lists empty, so the range always keeps
+		// at least one level.
+		maxLv = Mathf.Max(maxLv, minLv);
+
+		// The starting levels are stored right away, so a confirm never sends levels left over
+		// from an earlier selection while the centering is still pending.
+		KeyValuePair<int, int> startLv = GetStartLevels(type, minLv, maxLv);
+		m_MinLv = startLv.Key;
+		m_MaxLv = startLv.Value;
 		// 列表
 		// 调整列表大小
 		int offset = (maxLv - minLv + 1) - listGo1.Count;
@@ -372,18 +366,11 @@
 		listGo1.ForEach(e => { e.SetActive(false); });
 		listGo2.ForEach(e => { e.SetActive(false); });
 
-		GameObject g1 = null;
-		GameObject g2 = null;
 		// 设置显示并刷新位置
 		int level = 0;
 		for (int i = 0; i <= maxLv - minLv; i++)
 		{
 			level = i + minLv;
-
-			if (minusMin == level)
-				g1 = listGo1[i];
-			if (minusMax == level)
-				g2 = listGo2[i];
 
 			listGo1[i].SetActive(true);
 			listGo1[i].GetComponent<UILabel>().text = AldaRix.GameEngine.Logic.Global.SetLevel(level, true, false);
@@ -398,7 +385,28 @@
 		m_EndlessGrid2.Reposition();
 
 		// 定位
-		aTmUIPanel.StartCoroutine(DelayCenterOn(g1, g2));
+		// Entry i shows level minLv + i, and both starting levels lie inside the range.
+		aTmUIPanel.StartCoroutine(DelayCenterOn(listGo1[startLv.Key - minLv], listGo2[startLv.Value - minLv]));
+	}
+
+	/// <summary>
+	/// Returns the levels (min, max) the two lists start on, always within minLv to maxLv. A team
+	/// that already has this target starts on its own levels, trimmed to the range. Without such a
+	/// team, or when its levels miss the range entirely, the range bounds are used.
+	/// </summary>
+	private KeyValuePair<int, int> GetStartLevels(int type, int minLv, int maxLv)
+	{
+		var teamData = AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData;
+		if (teamData != null && teamData.TeamTargetType == type)
+		{
+			int teamMin = teamData.MinLevel;
+			int teamMax = teamData.MaxLvl;
+			if (teamMin <= maxLv && teamMax >= minLv)
+			{
+				return new KeyValuePair<int, int>(Mathf.Clamp(teamMin, minLv, maxLv), Mathf.Clamp(teamMax, minLv, maxLv));
+			}
+		}
+		return new KeyValuePair<int, int>(minLv, maxLv);
 	}
 
 	private IEnumerator DelayCenterOn(GameObject go1, GameObject go2)
